System mail titles taken from a title key or from a trade city text ignore the mail's Params, so a localized text with placeholders for them shows raw braces or no title at all. Those titles should be filled with Params, while mails that need none look as they do today.

A title that comes from TitleKey is the bare result of GetText, with no formatting step. If the localized text is "{0} joined" and Params holds "Anna", the player reads "{0} joined". The trade city title is formatted, but its only argument is the localized city name. A text such as "{0}: {1} gold earned" therefore makes string.Format throw, and since ParseTitle ignores every exception, the title keeps its earlier value, which is empty on first construction. In both cases the mail may carry the values and the title never uses them.

For the TitleKey case I want to format only when Params has entries. Formatting always would be shorter, but a text without arguments that contains a literal brace would then start to throw or change. I also place the formatting after both title and summary are assigned. If Params has too few entries for the text, the exception leaves the unfilled localized title and the summary in place, exactly what the player gets now. The comment on ParseTitle speaks only of an earlier, initially empty value, so it needs a sentence on that case. Title is read from its key again just before formatting, so a repeated refresh does not format an already filled text.

For trade cities the name has to stay {0}, because existing texts rely on it, so Params follow from {1}. With city "Port" and Params "500", the text above gives "Port: 500 gold earned". A text that uses only {0} gives the same result as before, since string.Format ignores surplus arguments. A null Params works today in this branch and must keep working, hence the check before joining the arguments.

Tests should pin "Anna joined" for the key case, an unchanged title with empty Params, the unfilled text and intact summary when Params is too short, and the city text with and without Params. Whether the server already sends Params with these two kinds of mail still has to be checked; if it does not, nothing changes on screen.

@@ -421,7 +421,8 @@
 
     /// <summary>
     /// Any exception, from JSON parsing, formatting or lookups, is caught and ignored. In that case
-    /// title keeps its earlier value, which is empty on first construction.
+    /// title keeps its earlier value, which is empty on first construction. A TitleKey title whose
+    /// Params do not fit its placeholders keeps the unfilled localized text.
     /// </summary>
     private void ParseTitle(string jsonstring)
     {
@@ -435,6 +436,12 @@
             {
                 title = NTextManager.Instance.GetText(this.TitleInfo.TitleKey);
                 summary = NTextManager.Instance.GetText(this.TitleInfo.LordNameKey);
+                // Formatted last, so a mismatch between text and Params still leaves the plain
+                // title and the summary. Without Params the text is not treated as a format string.
+                if (this.TitleInfo.Params != null && this.TitleInfo.Params.Any())
+                {
+                    title = string.Format(title, this.TitleInfo.Params.ToArray());
+                }
             }
             else
             {
@@ -521,7 +528,16 @@
                         // An unknown trade city leaves the title as it was.
                         return;
                     }
-                    title = string.Format(NTextManager.Instance.GetText(this.TitleInfo.Text), NTextManager.Instance.GetText(tradecityInfoData.Name));
+                    // The city name is always {0}, and Params follow from {1} on.
+                    object[] titleArgs = new object[]
+                    {
+                        NTextManager.Instance.GetText(tradecityInfoData.Name)
+                    };
+                    if (this.TitleInfo.Params != null)
+                    {
+                        titleArgs = titleArgs.Concat(this.TitleInfo.Params.Cast<object>()).ToArray();
+                    }
+                    title = string.Format(NTextManager.Instance.GetText(this.TitleInfo.Text), titleArgs);
                 }
             }
         }
